When a player clicks a research in the technology tree, only the side panel reacts. The tree itself gives no sign of which node is being described, and every connector looks the same as before, so on a crowded tree it is hard to see what a distant research depends on. The selected node should stand out, and the connectors leading to it through all its direct and indirect prerequisites should stand out from the rest. This should hold on opening, after each click and after a rebuild. With no valid selection, the tree should look as it does today.

The panel has one shared selection, mCurResearchID. Opening the panel sets it to the model's default tech, and clicking a node changes it. Today its only visible effect is in the side panel: UpdateCurResearchInfo looks up the research info for the id and fills in or hides that area. Nothing there touches the tree, so a player who looks back from the panel to the grid has to match the research name by eye to find the node again.

The connectors have the same gap. Each one comes from lineItemList, gets a position and a size, and is then forgotten. The local variable goes out of scope and nothing remembers which research the connector belongs to. So even if I wanted to treat some connectors differently after a click, there is no way to find them short of rebuilding the whole tree. That missing record is the real cause, and it has to come first.

What a player wants from the selection is two things: where am I, and what leads here. For the first, I make the selected node a little larger, at a scale of 1.1, with every other node at 1. For the second, I keep the connectors in the prerequisite chain at full opacity and fade the others to 0.25. The nodes themselves are not faded. Horizontal connectors are as wide as the column distance times GridX, so they run from column centre to column centre, and a translucent node would probably let them show through.

I prefer opacity to moving connectors between EnableLineList and DisableLineList. Which list a connector comes from already carries a meaning about research status, and borrowing it for the selection would make an unfinished path look finished. Opacity is independent of that, so both facts can be read at once: the style still tells the status, and the strength tells whether the connector matters to the current selection.

For the opacity I use a CanvasGroup on each connector instead of changing the colour of an Image. I don't have to assume where the graphic sits inside the connector item, and the item's own colour remains untouched. If the item has no CanvasGroup, one is added when the connector is taken from its list. That also means the prefab needs no new wiring and the panel gains no new serialized field. The panel is also fetched by type and name as a prefab part, and that keeps working because the class name and its public members are unchanged.

All three places that take a connector now go through one small helper, AddLine, which also files the CanvasGroup under the id of the research the connector leads into. Keying by the dependent research, not by the parent, is what makes the later test simple. If a research is in the chain, all its prerequisites are too, so every connector leading into it belongs to the highlighted path. A connector going out from a chain member to some unrelated research is filed under that unrelated research and fades, which is right.

The chain itself is collected by walking from mCurResearchID through PreconditionList, with a stack and a HashSet. The set does two jobs. It keeps a shared ancestor from being walked twice when two branches join, and it stops the walk if the data ever contains a loop. An id without research info is skipped, which matches how UpdateCurResearchInfo already treats such an id as a normal state and not as an error.

Take four researches: A with no prerequisites, B needing A, C needing B, and D needing A. When the player selects C today, the side panel shows C and the tree looks exactly as it did before. With the new behaviour the chain is C, B and A. C's node goes to 1.1 and the other three stay at 1. The connectors filed under C and B have alpha 1, and the one filed under D has 0.25. Selecting D next puts C back to 1, brings D's connector to 1, and fades those of B and C.

Now take A, which has no prerequisites. The chain holds only A, so A is enlarged and all three connectors fade. That is a truthful picture, because nothing leads to A. The other corner is an empty default selection. There the chain is empty, and fading everything would make the tree look disabled for no reason. So an empty chain is treated separately: every connector gets alpha 1 and no node is enlarged, as the tree looks now.

The marking needs to run after a click, on opening and after a rebuild. The rebuild already ends with a call to UpdateCurResearchInfo, and a click refreshes the side panel as well, so placing the marking at the top of that method covers every route with a single call. It has to sit before the check for missing info, because the empty selection must also reset the scales and opacities. Opening the panel may run it more than once, but it only assigns values, so repeating it gives the same result.

Reuse of list items is the subtle point. The three item lists are cleared on each rebuild, and they may well hand the same objects out again. A node that was enlarged or a connector that was faded in the previous build could then come back with the old value. That is why the marking assigns a scale to every node in mResearchUIMap and an alpha to every recorded connector, instead of touching only what changed. The connector record is cleared together with the lists, so it never points at connectors from an earlier build.

I assume the node items rest at scale 1, since unselected nodes are set to exactly that. If the prefab uses another scale, or a button transition animates it, the two would fight, so that still has to be checked in the prefab. I also leave the sibling order alone. Bringing the selected node to the front would be tempting, but the item list may rely on the order of its children, and a growth of one tenth is small against a grid step of 150 by 90.

I considered animating the change of scale and opacity. It would look softer, but a tween still running when the tree is rebuilt would keep writing to an item that has been recycled, and it would need to be stopped in several places. Setting the values directly gives the player the same information with none of that bookkeeping, and a transition can be put on top later if someone wants it.

A test should use the small tree of four and check that after selecting C only C has scale 1.1, that the connectors into C and B have alpha 1 and the one into D has 0.25. It should then select D to show that the old marks are gone, and rebuild with the same selection to show that the marks survive. Two more cases are worth pinning: an empty selection, where all scales and alphas are 1, and a pair of researches that name each other as prerequisites, where the walk must end. The comment at the top of the class also has to mention the marks, since it describes what a click does.

@@ -3,7 +3,8 @@
  * Y, with connector lines to its prerequisites. A side panel describes the selected research and
  * shows its costs and a start button. Show selects the model's default tech, builds the tree and
  * subscribes so that "Tech.UpdateAllResearch" rebuilds it; Hide unsubscribes. mCurResearchID is
- * the shared selection: clicking a node changes it and refreshes the side panel. The start button
+ * the shared selection: clicking a node changes it and refreshes the side panel. The selected node
+ * is drawn larger, and lines outside its prerequisite chain are faded. The start button
  * starts or resumes that research, closes the panel and broadcasts "MainHall.UpdateCurResearch".
  */
 using System.Collections.Generic;
@@ -65,7 +66,27 @@
     private const int GridX = 150;
     private const int GridY = 90;
 
+    /// <summary>
+    /// Scale of the node that the side panel describes; every other node is kept at 1.
+    /// </summary>
+    private const float SelectedScale = 1.1f;
+    /// <summary>
+    /// Opacity of the lines that are not part of the selected research's prerequisite chain.
+    /// </summary>
+    private const float FadedLineAlpha = 0.25f;
+
     private string mCurResearchID;
+
+    /// <summary>
+    /// Maps research id to the lines leading into that research; rebuilt together with
+    /// mResearchUIMap.
+    /// </summary>
+    private Dictionary<string, List<CanvasGroup>> mLineMap = new Dictionary<string, List<CanvasGroup>>();
+    /// <summary>
+    /// The selected research and all its direct and indirect prerequisites; empty when the
+    /// selected id has no research info.
+    /// </summary>
+    private HashSet<string> mSelectedChain = new HashSet<string>();
 
     public override void Init(params object[] args)
     {
@@ -115,6 +136,7 @@
         mResearchUIMap.Clear();
         EnableLineList.Clear();
         DisableLineList.Clear();
+        mLineMap.Clear();
 
         var allTechInfo = SingletonMonoBehaviour<TechnologyModel>.Instance.GetAllResearchInfoMap();
 
@@ -187,7 +209,7 @@
                 if (parentInfo.X == researchInfo.X)
                 {
                     // 正上方的
-                    var line = lineItemList.InstantiateItem() as RectTransform;
+                    var line = AddLine(lineItemList, researchID);
                     // The y equals the average of the two node centers, so the vertical line sits
                     // midway between them. Its height is the center distance minus 60, which is
                     // positive only when the parent's Y is larger. Child Y=-3 and parent Y=-1 give
@@ -202,7 +224,7 @@
                 else
                 {
                     // 左边的科技
-                    var line = lineItemList.InstantiateItem() as RectTransform;
+                    var line = AddLine(lineItemList, researchID);
                     // Horizontal segment on the parent's row, centered between the two columns and
                     // |X difference|*150 wide; child X=2 and parent X=0 at parent Y=-1 give x=275,
                     // y=-135 and width 300.
@@ -212,7 +234,7 @@
                         );
                     line.sizeDelta = new Vector2((int)(Mathf.Abs(researchInfo.X - parentInfo.X) * GridX), 2);
 
-                    line = lineItemList.InstantiateItem() as RectTransform;
+                    line = AddLine(lineItemList, researchID);
 
                     // 下面的线要补15px
                     line.anchoredPosition = new Vector3(
@@ -241,8 +263,85 @@
         UpdateCurResearchInfo();
     }
 
+    /// <summary>
+    /// Takes a line from the given list and records it under the research it leads into, so that
+    /// its opacity can follow the selection later.
+    /// </summary>
+    private RectTransform AddLine(ItemList lineItemList, string researchID)
+    {
+        var line = lineItemList.InstantiateItem() as RectTransform;
+        var group = line.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = line.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if (!mLineMap.TryGetValue(researchID, out var lines))
+        {
+            lines = new List<CanvasGroup>();
+            mLineMap[researchID] = lines;
+        }
+        lines.Add(group);
+
+        return line;
+    }
+
+    private void CollectSelectedChain()
+    {
+        mSelectedChain.Clear();
+
+        var pending = new Stack<string>();
+        pending.Push(mCurResearchID);
+        while (pending.Count > 0)
+        {
+            var researchID = pending.Pop();
+            var info = SingletonMonoBehaviour<TechnologyModel>.Instance.GetResearchInfoById(researchID);
+            // Add returns false for an id already visited, so shared prerequisites are walked
+            // once and a loop in the data cannot hang the panel.
+            if (info == null || !mSelectedChain.Add(researchID))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < info.PreconditionList.Count; i++)
+            {
+                pending.Push(info.PreconditionList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the selected node and fades the lines outside its prerequisite chain. Every node
+    /// and line is assigned, because list items may come back with values from an earlier build.
+    /// </summary>
+    private void UpdateSelectionMark()
+    {
+        CollectSelectedChain();
+
+        // Without a valid selection nothing is enlarged or faded.
+        var hasSelection = mSelectedChain.Count > 0;
+
+        foreach(var kv in mResearchUIMap)
+        {
+            var isSelected = hasSelection && kv.Key == mCurResearchID;
+            kv.Value.rectTransform.localScale = isSelected ? Vector3.one * SelectedScale : Vector3.one;
+        }
+
+        foreach(var kv in mLineMap)
+        {
+            var isInChain = !hasSelection || mSelectedChain.Contains(kv.Key);
+            foreach(var group in kv.Value)
+            {
+                group.alpha = isInChain ? 1f : FadedLineAlpha;
+            }
+        }
+    }
+
     private void UpdateCurResearchInfo()
     {
+        // 刷新科技树上的选中标记
+        UpdateSelectionMark();
+
         // 刷新右边当前研发信息
         var info = SingletonMonoBehaviour<TechnologyModel>.Instance.GetResearchInfoById(mCurResearchID);
         // An id with no research info, such as an empty default, hides the whole side panel
